The Map scene is built in one long method. The first-combat tutorial gets the first zone's texture, button and new-quest mark by searching the finished hierarchy: first child under the zones, then children matched by name. If a child is renamed or another object is put first, the scene still compiles but breaks or points at the wrong thing when built.

Have the tutorial take those parts straight from the code that creates them, and have the zones and each of the two tutorials built separately. The resulting scene must stay the same: same objects, names, order and wiring.

The zone loop creates six objects called Zone, each with a Texture, a Button carrying a flag texture and a sphere collider, and an AnimationExistNewQuest mark. It lets go of every reference by the end of the pass that made it. A few lines later the tutorial needs three of those parts from the first zone, so it takes GetChild(0) of the zones' transform as beach and calls Find with the strings Texture, Button and AnimationExistNewQuest. The flag's UITexture is fetched again through GetComponent when firstZoneWidgets is filled.

The cause is that creation and use share nothing but strings and a position. The names are written once in the loop and again in the tutorial, and nothing ties the two together. The compiler cannot help, because Find accepts any string. The length of the method hides this further: zones, first-combat tutorial, fountain overlay and the closing calls all sit in one body, so the dependency of the second part on the first is easy to miss.

I let the zone builder return what it makes. A small struct, ZoneParts, holds the texture, the flag and the mark's GameObject, and MapZones returns an array of six of them. MapFirstCombatTutorial then takes one ZoneParts as its firstZone parameter, and Map passes zones[0]. The dependency becomes visible in the signature, and which zone the tutorial covers is decided in one place. MapFountainTutorial needs only the map, so that is all it gets.

Sharing string constants between the loop and the tutorial is the smaller alternative. It would deal with a renamed child but would keep the positional GetChild(0) and the repeated component lookup, and it would still search for objects the same code has just made. A tuple would also carry the three parts, but its type would have to be spelled out in both the return type and the parameter, so a named struct reads better. I keep it private to the class because only these builders need it.

Take the first zone as it is built now. beach.Find("Button").gameObject yields the object the loop created with i equal to 0, and GetComponent on it yields the UITexture added there. With the new code zones[0].flag is that same UITexture, and firstZone.flag.gameObject is that same button object, so gameObjectButton and firstZoneWidgets end up with the same references. The texture and the mark work out the same way.

Now suppose someone renames the loop's Button to Flag. Today Find("Button") returns null and reading gameObject from it throws while the scene is being built. Afterwards the tutorial still receives the right object, because it never asks for the name. Or suppose a decoration is placed under Zones ahead of the loop: GetChild(0) then returns the decoration, whereas zones[0] is still the first zone.

Creation order is what I have to be careful with, since sibling order and component order may matter to the game's scripts. Within a zone the sequence stays Texture, Button, the flag's UITexture, the collider, then the mark, which is still created with the same false argument. In Map the zones come first, then the first-combat tutorial, then the fountain overlay, then UserBar, Menu, Tabs and SendingData, exactly as they run now. The child names stay too, because the game's own code probably looks some of them up. The grey shader is set before any of the builders run, so the tutorial can still copy it from map.greyShaderZone.

ZoneParts being a struct has one consequence worth checking. The loop assigns its fields through zones[i], which writes into the array element itself and not into a copy, so the returned array is properly filled. Passing zones[0] copies three references, which is harmless because the tutorial only reads them. The other scenes call Tabs with their own root objects, and its signature is not involved. Map itself keeps its name and its empty parameter list, so whatever dispatches to it from Scenes.Build should not notice.

A test should build the Map scene and check that Zones has six children, each with the three named parts in the present order. It should then check that the tutorial's textureZone, gameObjectButton and gameObjectAnimationExistNewQuest are the very objects under the first zone, compared by reference, and that firstZoneWidgets holds textureZoneTutorial followed by that zone's flag. Those assertions hold before and after, which is what makes them useful for a restructuring like this one.

@@ -3,24 +3,47 @@
 
 public static partial class Scenes
 {
+	/// <summary>What a tutorial over the map needs of one zone: its texture, its flag and its new-quest mark.</summary>
+	struct ZoneParts
+	{
+		public UITexture texture, flag;
+		public GameObject newQuestMark;
+	}
+
 	static void Map()
 	{
 		global::Map map = Obj<global::Map>("0");
 		map.textureBackground = map.gameObject.AddComponent<UITexture>();
 		map.greyShaderZone = new Shader { name = "grey" };
+		ZoneParts[] zones = MapZones(map);
+		MapFirstCombatTutorial(map, zones[0]);
+		MapFountainTutorial(map);
+		UserBar(map.gameObject);
+		Menu(map.gameObject);
+		Tabs(map.gameObject);
+		SendingData();
+	}
+
+	/// <summary>The world's six zones under map; returns their parts in the order of creation.</summary>
+	static ZoneParts[] MapZones(global::Map map)
+	{
 		map.transformZones = Obj("Zones", map.gameObject).transform;
-		for (int i = 0; i < 6; i++)
+		ZoneParts[] zones = new ZoneParts[6];
+		for (int i = 0; i < zones.Length; i++)
 		{
 			GameObject zone = Obj("Zone", map.transformZones.gameObject);
-			Obj<UITexture>("Texture", zone);
-			OnClickZoneButton flag = Obj<OnClickZoneButton>("Button", zone);
-			flag.gameObject.AddComponent<UITexture>();
-			flag.gameObject.AddComponent<SphereCollider>();
-			Obj<UITexture>("AnimationExistNewQuest", zone, false);
+			zones[i].texture = Obj<UITexture>("Texture", zone);
+			GameObject button = Obj<OnClickZoneButton>("Button", zone).gameObject;
+			zones[i].flag = button.AddComponent<UITexture>();
+			button.AddComponent<SphereCollider>();
+			zones[i].newQuestMark = Obj<UITexture>("AnimationExistNewQuest", zone, false).gameObject;
 		}
+		return zones;
+	}
 
-		// The tutorial of the first combat step: covers, its text over them (a tap goes on) and the hand, over the first zone.
-		Transform beach = map.transformZones.GetChild(0);
+	/// <summary>The tutorial of the first combat step: covers, its text over them (a tap goes on) and the hand, over firstZone.</summary>
+	static void MapFirstCombatTutorial(global::Map map, ZoneParts firstZone)
+	{
 		TutorialMap tutorial = Obj<TutorialMap>("TutorialMap", map.gameObject);
 		tutorial.textureCoverMap = Obj<UITexture>("CoverMap", tutorial.gameObject, false);
 		tutorial.gameObjectsCovers = new[] { Cover(tutorial.gameObject, false) };
@@ -32,14 +55,17 @@
 		tutorial.transformHand = Obj("Hand", tutorial.gameObjectTutorial).transform;
 		tutorial.textureZoneTutorial = Obj<UITexture>("Zone", tutorial.gameObjectTutorial);
 		tutorial.textureZoneTutorial.alpha = 0;
-		tutorial.textureZone = beach.Find("Texture").GetComponent<UITexture>();
-		tutorial.gameObjectButton = beach.Find("Button").gameObject;
-		tutorial.gameObjectAnimationExistNewQuest = beach.Find("AnimationExistNewQuest").gameObject;
-		tutorial.firstZoneWidgets = new UIWidget[] { tutorial.textureZoneTutorial, tutorial.gameObjectButton.GetComponent<UITexture>() };
+		tutorial.textureZone = firstZone.texture;
+		tutorial.gameObjectButton = firstZone.flag.gameObject;
+		tutorial.gameObjectAnimationExistNewQuest = firstZone.newQuestMark;
+		tutorial.firstZoneWidgets = new UIWidget[] { tutorial.textureZoneTutorial, firstZone.flag };
 		tutorial.grey = map.greyShaderZone;
 		tutorial.color = new Shader { name = "colour" };
+	}
 
-		// At the first offer an overlay sends the player to the fountain; a tap on it closes it.
+	/// <summary>At the first offer an overlay sends the player to the fountain; a tap on it closes it.</summary>
+	static void MapFountainTutorial(global::Map map)
+	{
 		TutorialMainMenu mainMenu = Obj<TutorialMainMenu>("TutorialMainMenu", map.gameObject);
 		mainMenu.gameObjectTutorial = Obj("Tutorial", mainMenu.gameObject, false);
 		mainMenu.scriptSetLabel = Obj<SetLabel>("Text", mainMenu.gameObjectTutorial);
@@ -47,11 +73,6 @@
 		mainMenu.scriptSetLabel.gameObject.AddComponent<OnClickTutorialTextOutCombat>().scriptTutorialBase = mainMenu;
 		mainMenu.scriptSetLabel.gameObject.AddComponent<BoxCollider>();
 		Label("Label", mainMenu.scriptSetLabel.gameObject);
-
-		UserBar(map.gameObject);
-		Menu(map.gameObject);
-		Tabs(map.gameObject);
-		SendingData();
 	}
 
 	/// <summary>The tab bar of the menu scenes under parent (Tabs/&lt;scene&gt;/Button): the current scene's tab raised over the
